When something goes wrong partway through Continue on the customer step, the user cannot recover properly. Next is switched off at the start and stays off if any later step throws. If the installation was already created when the failure came, continuing again for the same customer creates a second one. Next can also come back on mid-run when another customer is picked, and it ends up on even if the selection was cleared meanwhile. Next should be usable again after a failure whenever a customer is selected, stay off while Continue runs, and a retry should carry on with the installation that already exists.

Continue sets IsNextEnabled to false as its first statement and back to true as its last one. Between the two stand a Guid.Parse, the creation of the installation, its saving, the loading of the device types and a navigation. Any of these can throw, and then the last statement never runs. Next stays off from this method's point of view, because nothing here is a finally. HandleContinueAction probably catches the exception and tells the user, but I should not depend on it to restore a flag that this lambda has changed.

There is a way out today, but an accidental one. The SelectedAccount setter assigns IsNextEnabled whenever a different instance arrives, so a user who picks another customer gets the button back. A user who wants to retry with the same one does not, since the setter ignores an assignment of the same reference. The most natural reaction to a failed request, trying again, is the one that is blocked.

Simply restoring the button would expose a second problem. Every run that gets past the stamping of the ids calls CreateInstallation. If that reports success and GetDeviceTypes then throws, the installation exists, yet the next run knows nothing of it and creates another for the same account. So the button and the retry have to be fixed together; a finally alone would make the duplicate easier to reach.

The setter has its own part in this. It computes IsNextEnabled from value != null alone, even while Continue is waiting for the service. The comment at the top of the lambda promises that a second tap cannot start a second creation, but picking another customer during the wait turns Next on and breaks that promise. The opposite case is wrong too: if the selection becomes null during the wait, the closing IsNextEnabled = true turns on a button that has no account behind it. The search page does assign null to SelectedAccount, so null is a value that this class has to live with.

I want one rule for the button, used in both places: Next is on when an account is assigned and no Continue is running. A small method, UpdateNextEnabled, states it, and a private flag, _isContinuing, supplies the second half. Continue raises the flag before its work and lowers it in a finally, calling the method each time. The setter calls the same method after storing the new value, so neither place can overrule the other.

For the retry I keep the account whose installation has been created but whose step has not finished. The creation moves into EnsureInstallationCreated, which returns true at once when the pending account has the same UniqueId as the one being continued. Otherwise it forgets whatever was pending and calls CreateInstallation, and only a true result is remembered. Forgetting first matters: if a creation for a second customer fails, the shared state may already have been touched, and I do not want a later return to the first customer to trust it.

I compare by UniqueId and not by reference. The customer page replaces AccountModelList with the result of each search, so the same customer can probably turn up as a new object after the user searches again. A reference check would treat that as a different customer and create the duplicate I am trying to prevent.

The id alone is not quite enough, because the installation lives in StateHelper.SaveInstallation, which is shared. Another part of the program could put a fresh object there between two attempts, and skipping the creation would then save something that was never created. So I also keep a reference to the shared object and require that it is still the same one. I hold it as a plain object because only its identity is of interest. InstallationHelper.SaveInstallation may itself replace that object, which still has to be checked, so I take the reference again after the save. If the assumption is unnecessary, the extra assignment does no harm.

An alternative would be to keep the created flag in StateHelper so that it survives this page. I decide against it: the pending state concerns only the retry of this step, and the view model is registered as transient, so a private field gives it a suitably short life. Another would be to reorder the work and load the device types before creating anything. That narrows the window, but the save and the navigation can still fail after the creation, so it does not close the gap.

Take a customer A, with CreateInstallation returning true and GetDeviceTypes throwing on the first attempt only. Under the present lines IsNextEnabled is false after the failure. Once Continue does run again for A, CreateInstallation is called a second time, which makes two installations for one visit. Under the new lines IsNextEnabled is true after the failure, the second run finds A pending, calls CreateInstallation no further, saves again, loads the device types and navigates. The total is one creation and two saves. Repeating the save is deliberate, because the first failure might have been the save itself.

Take next a run for A during which the user picks B. At present the setter makes IsNextEnabled true while A's creation is still in progress. With the new rule it stays false until the run ends and then becomes true, since B is assigned. If the selection becomes null instead, the present lines finish with true and the new ones with false. Continue reads the account into a local before the first await, so what is remembered as pending is A, the account whose id was stamped, and not whatever is selected by then. The setter still mirrors a pick into StateHelper.SelectedAccount at once; whether picks should be blocked during a run is a separate question that I leave alone.

The remaining paths keep their outcome. When CreateInstallation returns false, nothing is saved, the page does not change and Next comes back on if an account is assigned. A UserId that Guid.Parse rejects still throws before any call is made, only now the button recovers. The exception itself passes through the finally unchanged, so whatever HandleContinueAction does with it stays the same. The field _selectedAccount starts as an empty instance, which is not null, so the rule treats it as assigned, just as the present closing line does.

Once the navigation has completed, I clear the pending pair. Somebody who later comes back to this page and continues therefore gets a new creation, exactly as now. Reusing the installation in that case would be a different behaviour, and nothing here tells me it is wanted. The cost of being strict is small: only a run that broke off between creation and arrival is resumed.

Tests should pin the sequence and not just the button. With a service that fails once on the device types, two runs for the same account must lead to a single creation and end on SelectDeviceTypePage. The same must hold when the second run uses a new instance with an equal UniqueId, while a different UniqueId must create again. A changed selection during a held creation must leave IsNextEnabled false until the run is over, and a selection cleared during it must leave it false afterwards. StateHelper and InstallationHelper are used here as statics, so such tests have to reset the shared state between cases.

@@ -4,8 +4,9 @@
  * stamps the user and account ids into StateHelper.SaveInstallation and asks InstallationHelper to
  * create the installation. Only when creation reports success does it save the installation with
  * this page's step name, load the device types into StateHelper for the next screen and navigate
- * there. The list properties raise change notifications only when they are reassigned, not when
- * their contents change.
+ * there. When one of those later steps fails, the next Continue for the same account goes on with
+ * the installation that already exists. Next is off while Continue runs. The list properties raise
+ * change notifications only when they are reassigned, not when their contents change.
  */
 using System.Collections.ObjectModel;
 using Galdelin.Domain.Responses;
@@ -30,6 +31,16 @@
     /// </summary>
     private BasicInfoResponse _selectedAccount = new();
     private AccountListModel _selectedaccountListName = new();
+    /// <summary>
+    /// True while Continue is running, so that a selection made meanwhile does not enable Next.
+    /// </summary>
+    private bool _isContinuing;
+    /// <summary>
+    /// The account whose installation was created by a Continue that did not reach the next page,
+    /// and the StateHelper.SaveInstallation object that belongs to it. Both are null otherwise.
+    /// </summary>
+    private BasicInfoResponse? _pendingAccount;
+    private object? _pendingInstallation;
 
     #endregion
 
@@ -51,6 +62,33 @@
     #region Private Methods
 
     /// <summary>
+    /// Creates the installation for the account, unless an earlier Continue already created it and
+    /// failed afterwards. Returns false when the creation does not report success.
+    /// </summary>
+    private async Task<bool> EnsureInstallationCreated(BasicInfoResponse account)
+    {
+        // Compared by id, because a repeated search can deliver the same account as a new instance.
+        if (_pendingAccount != null
+            && _pendingAccount.UniqueId == account.UniqueId
+            && ReferenceEquals(_pendingInstallation, StateHelper.SaveInstallation))
+        {
+            return true;
+        }
+
+        // Forgotten before the call, so a failed creation leaves nothing behind to resume.
+        _pendingAccount = null;
+        _pendingInstallation = null;
+
+        var created = await InstallationHelper.CreateInstallation(_apiService);
+        if (created)
+        {
+            _pendingAccount = account;
+            _pendingInstallation = StateHelper.SaveInstallation;
+        }
+        return created;
+    }
+
+    /// <summary>
     /// Runs the navigation through the base class's HandleAction and passes no parameter to the
     /// add-account page.
     /// </summary>
@@ -62,6 +100,14 @@
         });
     }
 
+    /// <summary>
+    /// Next is enabled only while an account is assigned and no Continue is running.
+    /// </summary>
+    private void UpdateNextEnabled()
+    {
+        IsNextEnabled = _selectedAccount != null && !_isContinuing;
+    }
+
     #endregion
 
     #region Public Overrides
@@ -72,27 +118,41 @@
         {
             // Next stays disabled while the awaits below run, so a second tap cannot start a
             // second creation.
-            IsNextEnabled = false;
-            // Guid.Parse throws when StateHelper.UserId is null or not in GUID format, which
-            // leaves the handler before any API call is made.
-            StateHelper.SaveInstallation.UserId = Guid.Parse(StateHelper.UserId!);
-            StateHelper.SaveInstallation.AccountId = SelectedAccount.UniqueId;
-            StateHelper.SaveInstallation.WhiteLabelId = null;
-
-            // CreateInstallation reports success as a bool. When it returns false nothing is
-            // saved, the page does not change and Next is re-enabled below.
-            var created = await InstallationHelper.CreateInstallation(_apiService);
-            if (created)
+            _isContinuing = true;
+            UpdateNextEnabled();
+            try
             {
-                await InstallationHelper.SaveInstallation(_apiService, "SelectCustomerPage");
-
-                // The device types are fetched before navigating because
-                // SelectDeviceTypeViewModel.OnAppearing copies them from
-                // StateHelper.SelectDeviceTypesModel.
-                StateHelper.SelectDeviceTypesModel = await _apiService.GetDeviceTypes(StateHelper.IdToken);
-                await NavigationService.NavigateToAsync("SelectDeviceTypePage");
+                // The selection can change during the awaits, this run keeps its own account.
+                var account = SelectedAccount;
+                // Guid.Parse throws when StateHelper.UserId is null or not in GUID format, which
+                // leaves the handler before any API call is made.
+                StateHelper.SaveInstallation.UserId = Guid.Parse(StateHelper.UserId!);
+                StateHelper.SaveInstallation.AccountId = account.UniqueId;
+                StateHelper.SaveInstallation.WhiteLabelId = null;
+
+                // When the creation does not succeed nothing is saved and the page does not change.
+                if (await EnsureInstallationCreated(account))
+                {
+                    await InstallationHelper.SaveInstallation(_apiService, "SelectCustomerPage");
+                    // Saving may replace the shared object, and a retry has to recognise it.
+                    _pendingInstallation = StateHelper.SaveInstallation;
+
+                    // The device types are fetched before navigating because
+                    // SelectDeviceTypeViewModel.OnAppearing copies them from
+                    // StateHelper.SelectDeviceTypesModel.
+                    StateHelper.SelectDeviceTypesModel = await _apiService.GetDeviceTypes(StateHelper.IdToken);
+                    await NavigationService.NavigateToAsync("SelectDeviceTypePage");
+
+                    // The step is complete, so a later Continue creates a new installation.
+                    _pendingAccount = null;
+                    _pendingInstallation = null;
+                }
             }
-            IsNextEnabled = true;
+            finally
+            {
+                _isContinuing = false;
+                UpdateNextEnabled();
+            }
         });
     }
 
@@ -154,8 +214,8 @@
             if (_selectedAccount != value)
             {
                 _selectedAccount = value;
-                // Next is enabled only while an account is assigned.
-                IsNextEnabled = value != null;
+                // A running Continue keeps Next disabled and updates it again when it ends.
+                UpdateNextEnabled();
                 // Mirrors the choice into StateHelper so that later pages can read it.
                 StateHelper.SelectedAccount = _selectedAccount;
                 RaisePropertyChangedEvent();
